The defeat screen can only be answered by clicking. On Android the back button, and Escape on desktop, do nothing here, so a player who presses back gets no response and has to find the NO button. The back key should act exactly like clicking NO: same sound, same reversing animation, and the same move to Sconfitta. It must not undo a choice already made.

Today every choice goes through the `Input.GetMouseButtonDown(0)` block. A raycast hits a named collider, and for "NO" the script does four things. It sets the `perso` clip on the AudioSource and plays it. It calls `Scambia` on every cached object that has a `LerpIniziale`. It sets `presoNo`. It deactivates `BonusRaddoppia`. Once `presoNo` is true, `timerNo` counts down. Because `ricomincia` stays false, `Application.LoadLevel ("Sconfitta")` follows. Nothing reads the keyboard, so the usual "get me out of here" key is ignored on this screen.

I want the key to take exactly the NO path, not something close to it. Copying those lines into a second branch would let the two drift apart. Instead I move the NO body into one private method, `ScegliNo`. Both the raycast branch and a key check at the top of `Update` call it. I use `Input.GetKeyDown (KeyCode.Escape)` because that is how Unity reports the Android back button, so one check covers phone and desktop. The check runs before the mouse block and before the score lerp. If it fires, `presoNo` is already true by the time the click branch is tested, so a click in the same frame cannot also trigger a restart bonus.

The key is guarded by `!presoNo`, just as clicks are. Suppose the player has already taken `BonusRisTutta` or `BonusRisMeta`. Then `ricomincia` is true, a bonus use has been spent, and a later back press changes nothing; the restart still loads PartitaInfinito. After `BonusRaddoppia`, `presoNo` is still false, so back behaves like clicking NO after doubling. The doubled score is already stored in `SalvataggioPuntiStringaInfUltima`. The `BonusRaddoppia` object is still active, since only its collider was disabled, so the `GameObject.Find (...).SetActive(false)` line behaves as it does for a click. The shared body keeps its statement order, so the click path does not change at all. The comment that says `presoNo` blocks later clicks, and the header that says choices are made by click, both need updating to mention the key.

Example one: the screen is open, no choice has been made, and the player presses Escape. Today nothing happens and `timerNo` stays at 0.40. With the change, `perso` plays, every `LerpIniziale` is reversed, `presoNo` becomes true, and once 0.40 s of frames pass, Sconfitta loads. Example two: the player clicks BonusRisMeta on a score of 12.345. `RicominciaCon` becomes 6172 and `presoNo` is set. Pressing Escape next frame is ignored both today and after the change, and PartitaInfinito still loads.

A test should build the component the way the existing fixture does: a GameObject with an AudioSource and `BonusFinali`, with `testoPunti` assigned. It should trigger the NO path and check that the AudioSource clip is `perso` and that further choices are locked. A second case should set up the locked state first and check that the key neither swaps the clip nor clears `ricomincia`.

@@ -1,6 +1,7 @@
 /*
- * Runs the defeat screen's choices by click. NO, BonusRisTutta and BonusRisMeta each reverse every
- * cached LerpIniziale, lock further choices and start the timerNo countdown. When the countdown
+ * Runs the defeat screen's choices by click, and the back key (Escape) picks NO as well. NO,
+ * BonusRisTutta and BonusRisMeta each reverse every cached LerpIniziale, lock further choices and
+ * start the timerNo countdown. When the countdown
  * ends, a restart loads PartitaInfinito and NO loads Sconfitta. The two restart bonuses spend one
  * use each and store the score to restart with in RicominciaCon. BonusRaddoppia spends one use,
  * saves double the score and disables TestoUgualeA so that Update counts the shown score up.
@@ -24,8 +25,25 @@
 	
 	}
 	
+	// Shared by the NO button and the back key: plays perso, reverses every cached LerpIniziale,
+	// locks further choices and hides BonusRaddoppia.
+	void ScegliNo () {
+		gameObject.GetComponent<AudioSource> ().clip = perso;
+		gameObject.GetComponent<AudioSource> ().Play ();
+		for (int i = 0; i < tutto.Length; i ++) {
+			if (tutto[i].GetComponent<LerpIniziale>() != null)
+				tutto[i].GetComponent<LerpIniziale>().Scambia();
+		}
+		presoNo = true;
+		GameObject.Find ("BonusRaddoppia").SetActive(false);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape on desktop) counts as NO, but only while no choice is made yet.
+		if (!presoNo && Input.GetKeyDown (KeyCode.Escape)) {
+			ScegliNo ();
+		}
 		if (!testoPunti.GetComponent<TestoUgualeA> ().enabled) {
 			// temp eases toward punteggio; N0 adds group separators and commas become dots, so in
 			// a comma culture 3000 reads 3.000.
@@ -38,18 +56,11 @@
 			Ray ray_;
 			ray_ = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit_;
-			// presoNo blocks every later click once a choice is made.
+			// presoNo blocks every later click or back key once a choice is made.
 			if (!presoNo) {
 				if (Physics.Raycast (ray_, out hit_)) {
 					if (hit_.collider.gameObject.name == "NO") {
-						gameObject.GetComponent<AudioSource> ().clip = perso;
-						gameObject.GetComponent<AudioSource> ().Play ();
-						for (int i = 0; i < tutto.Length; i ++) {
-							if (tutto[i].GetComponent<LerpIniziale>() != null)
-								tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-						presoNo = true;
-						GameObject.Find ("BonusRaddoppia").SetActive(false);
+						ScegliNo ();
 					}
 					
 					if (hit_.collider.gameObject.name == "BonusRisTutta" && PlayerPrefs.GetInt ("BonusRisTutta") > 0) {
